When a nested message fails to read or write inside the mall and first-recharge serializers, the exception does not say which one it was. A bad entry in a long `item_list`, or a broken `rune_data` inside one item, looks the same as any other failure, so whoever investigates has to take the payload apart by hand. The exception should carry the location of the failing nested message, including the list position, in its `Data` under the key `MallMessagePath`. Its type and message, and the bytes on the wire, must stay as they are.

The places that matter here are the ones where one message contains another: `rune_data` inside a mall item, `item_list` inside `RespondMallOpenClientCmd`, `data` inside `UpdateMallItemClientCmd`, and the `data` list of `FirstRechargeClientCmd`. Each one opens a sub-item, calls the matching `Read` or `Write`, and closes the sub-item. None of them does anything when the inner call throws, so the exception leaves with whatever the library or runtime put into it.

That is a real gap for the repeated fields. The stack trace names the overloads involved, but every element of `item_list` goes through the same call in the same loop, so the trace is identical for the first entry and the fortieth. The position is known at the moment of failure, because the loop has it, and it is lost as soon as the exception leaves.

Take a `RespondMallOpenClientCmd` with three items where the second entry's body is malformed. Today the first pass of the loop adds one item, the second pass throws from the nested `Read` or from `EndSubItem`, and the caller gets an exception with no mention of `item_list` or of a position. With the new lines the same exception arrives with `RespondMallOpenClientCmd.item_list[1]` stored under `MallMessagePath`.

If the damage sits one level deeper, in that item's `rune_data`, the inner handler runs first and stores `MallItemBaseData.rune_data`. The handler around the list entry then puts its own step in front, and the result is `RespondMallOpenClientCmd.item_list[1] > MallItemBaseData.rune_data`. The same item carried by an update message gives `UpdateMallItemClientCmd.data > MallItemBaseData.rune_data`. This is why the helper prepends: handlers run from the inside out, and a reader wants the path from the outside in.

Writing has the same weakness, with a likely trigger of its own. Both list loops hand each element straight to `Write`, and nothing in the loop checks for a null element. Such an element probably ends in a `NullReferenceException` inside the nested call, which says nothing about which slot was empty. With a null in the third slot of the `FirstRechargeClientCmd` list, the exception will now carry `FirstRechargeClientCmd.data[2]`. I do not turn that into a different exception or skip the element, since either would change what callers get.

I considered wrapping the failure in a new exception whose message contains the path. That would be easier to spot in a plain log line, but it changes the type that reaches the caller, and any handler that catches an end-of-stream or protocol exception by type would stop matching. `GameNetwork` holds one shared `DTOSerializer` for the game's traffic, and how it handles failures is something I would have to check before altering exception types. `Exception.Data` exists for this kind of annotation and leaves type and message alone.

Writing a trace line at the point of failure is the other obvious choice. It would separate the location from the exception it belongs to, and a nested failure would produce one line per level. It would also give a serializer an opinion about where logs go. Attaching the path lets whoever catches the exception decide. The price is that a logger which prints only `ToString()` will not show the path, so the key is a public constant that a handler can read without repeating the string.

For the mechanism I use a plain catch that notes the step and then uses a bare `throw;`. That rethrows the same object, so nested frames stay in the trace, although on some runtimes the line recorded for the rethrowing method itself can move to the `throw`. An exception filter would avoid even that, but it means hiding a side effect in a condition that always returns false, which I find harder to read than the few lines it saves.

The try region covers the whole of each sub-item, not only the inner `Read` or `Write`. Opening a sub-item can fail on a bad length prefix, and closing it can fail if the nested body was not consumed properly. Both are failures of that entry and deserve the same location. On the write side the field header goes inside as well, so everything emitted for one element is attributed to it. When something throws, `EndSubItem` is still not called, exactly as now.

For the position on the read side I use the list's `Count` in the handler. `Add` is the last statement in the guarded block, so when anything before it throws, `Count` is the index the entry would have received. There is one consequence to be aware of: if the message is read into an object whose list already holds elements, the index counts those too. It is therefore a position in the resulting list, which matches where someone would look for the item in memory. On the write side the loops are `foreach`, so they need a counter that advances after each element.

The helper must never replace the original failure with one of its own. Some exceptions owned by the runtime, such as a preallocated out-of-memory one, can expose a `Data` dictionary that refuses writes, and assigning to it would throw from inside the handler. So the helper returns quietly when `Data` is missing or read-only. In that case the caller sees the exception just as it does today, without a path.

On the successful path nothing observable changes. The calls happen in the same order with the same arguments, so the output bytes and the objects built from them are the same. The path strings are put together only in the handlers, so a healthy message pays for a counter on the write side and nothing worth measuring beyond that. The helper and the constant have mall-specific names because the class is partial and a general name could clash with another part of it.

The path has limits I accept. It locates the nested message, not the scalar inside it, so a truncated `price` in the second item is reported as `item_list[1]` and no further. I could add the reader's current `FieldNumber`, but if opening the sub-item itself fails, that number probably still belongs to the enclosing message, and a misleading hint is worse than none. A failure in a top-level scalar gets no path either, because there is no nesting to describe. When writing, a problem inside an item's rune data is reported at the item, since only the reading of `rune_data` is handled here.

Tests should pin down the path and the things that must not move. One reads a `RespondMallOpenClientCmd` whose second item is malformed and expects `item_list[1]`, with the exception type unchanged. One puts bad bytes in that item's `rune_data` and expects the two-step path in outer-to-inner order. One serializes a `FirstRechargeClientCmd` with a null third element and expects `data[2]`. A round trip of valid messages should give the same bytes as before, which shows that the diagnostics stay out of the way when nothing is wrong.

@@ -5,13 +5,36 @@
  * it skips most scalars that hold their default value. Each Read loops over field headers, creates
  * the target object lazily on the first field, and keeps unknown fields as extension data. Nested
  * and repeated messages are wrapped in StartSubItem/EndSubItem token pairs, and each pair calls
- * the matching overload for the element type.
+ * the matching overload for the element type. When a nested message fails, the exception is passed
+ * on unchanged except for its Data, which receives the location of that message.
  */
 #pragma warning disable 1591 // docs
 public sealed partial class DTOSerializer : global::ProtoBuf.Meta.TypeModel
 {
 #pragma warning restore 1591 // docs
     /// <summary>
+    /// Key in Exception.Data that holds the location of a nested mall or recharge message that
+    /// failed to read or write, outermost message first. A typical value is
+    /// "UpdateMallItemClientCmd.data > MallItemBaseData.rune_data".
+    /// </summary>
+    public const string MallFailurePathKey = "MallMessagePath";
+
+    /// <summary>
+    /// Adds one step to the location kept in ex.Data. The caller rethrows ex afterwards, so its
+    /// type and message stay as they were.
+    /// </summary>
+    private static void NoteMallFailure(global::System.Exception ex, string step)
+    {
+        global::System.Collections.IDictionary data = ex.Data;
+        // Some exceptions owned by the runtime have a Data that refuses writes. They go on without
+        // a location, because a second exception thrown here would hide the first.
+        if (data == null || data.IsReadOnly) return;
+        // The innermost message is noted first, so every enclosing one goes in front of it.
+        string inner = data[MallFailurePathKey] as string;
+        data[MallFailurePathKey] = inner == null ? step : step + " > " + inner;
+    }
+
+    /// <summary>
     /// Reads a MallItemBaseData message into obj, or into a new instance when obj is null, and
     /// returns it. Passing an existing object merges the stream into it, because only fields
     /// present on the wire are overwritten. Fields 1 to 5 and 8 to 10 are unsigned varints, field 6
@@ -56,6 +79,7 @@
                     break;
                 case 7:
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoCmd.MallItemBaseData(), source);
+                    try
                     {
                         // StartSubItem reads the length prefix and limits the reader to those
                         // bytes, so the nested Read stops at the sub-message's end. EndSubItem
@@ -72,6 +96,11 @@
                             obj.rune_data = newObj;
                         }
                     }
+                    catch (global::System.Exception ex)
+                    {
+                        NoteMallFailure(ex, "MallItemBaseData.rune_data");
+                        throw;
+                    }
                     break;
                 case 8:
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoCmd.MallItemBaseData(), source);
@@ -187,18 +216,29 @@
         }
         if (obj.item_list != null)
         {
+            // index only serves the failure note below. It is the element's position in the list.
+            int index = 0;
             // Each list element gets its own field-5 header, which is (5 << 3) | 2 = 0x2A,
             // followed by a length-prefixed body. An empty list writes nothing, the same as a null
             // list.
             foreach (global::ProtoCmd.MallItemBaseData subItem in obj.item_list)
             {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-                // StartSubItem reserves space for the length prefix. EndSubItem fills that space
-                // in once the nested Write has produced the body, so the two calls must bracket
-                // it.
-                var tok = global::ProtoBuf.ProtoWriter.StartSubItem(subItem, dest);
-                Write(subItem, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
+                try
+                {
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
+                    // StartSubItem reserves space for the length prefix. EndSubItem fills that
+                    // space in once the nested Write has produced the body, so the two calls must
+                    // bracket it.
+                    var tok = global::ProtoBuf.ProtoWriter.StartSubItem(subItem, dest);
+                    Write(subItem, dest);
+                    global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
+                }
+                catch (global::System.Exception ex)
+                {
+                    NoteMallFailure(ex, "RespondMallOpenClientCmd.item_list[" + index + "]");
+                    throw;
+                }
+                index++;
             }
         }
         // Only a null array is skipped. An empty array is still written as field 6 with length 0.
@@ -259,11 +299,19 @@
                     // header is field 5 again. Three consecutive field-5 entries therefore take
                     // three passes with one outer switch visit.
                     do {
+                        try
                         {
                             var oldToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
                             global::ProtoCmd.MallItemBaseData newObj = Read((global::ProtoCmd.MallItemBaseData)null, source);
                             global::ProtoBuf.ProtoReader.EndSubItem(oldToken, source);
                             itemList.Add(newObj);
+                        }
+                        catch (global::System.Exception ex)
+                        {
+                            // The failed entry was not added, so Count is the index it would have
+                            // had.
+                            NoteMallFailure(ex, "RespondMallOpenClientCmd.item_list[" + itemList.Count + "]");
+                            throw;
                         }
                     } while (source.TryReadFieldHeader(fieldNumber));
                     break;
@@ -314,10 +362,18 @@
         // length-delimited sub-item.
         if (obj.data != null)
         {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-            var tok = global::ProtoBuf.ProtoWriter.StartSubItem(obj.data, dest);
-            Write(obj.data, dest);
-            global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
+            try
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
+                var tok = global::ProtoBuf.ProtoWriter.StartSubItem(obj.data, dest);
+                Write(obj.data, dest);
+                global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
+            }
+            catch (global::System.Exception ex)
+            {
+                NoteMallFailure(ex, "UpdateMallItemClientCmd.data");
+                throw;
+            }
         }
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
@@ -337,6 +393,7 @@
                     break;
                 case 2:
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoCmd.UpdateMallItemClientCmd(), source);
+                    try
                     {
                         var oldToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
                         // Passing obj.data lets a repeated field 2 merge into the same item rather
@@ -348,6 +405,11 @@
                             obj.data = newObj;
                         }
                     }
+                    catch (global::System.Exception ex)
+                    {
+                        NoteMallFailure(ex, "UpdateMallItemClientCmd.data");
+                        throw;
+                    }
                     break;
                 default:
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoCmd.UpdateMallItemClientCmd(), source);
@@ -607,14 +669,25 @@
         if (obj.GetType() != typeof(global::ProtoCmd.FirstRechargeClientCmd)) ThrowUnexpectedSubtype(typeof(global::ProtoCmd.FirstRechargeClientCmd), obj.GetType());
         if (obj.data != null)
         {
+            // index only serves the failure note below. It is the element's position in the list.
+            int index = 0;
             // Each FirstRecharge element gets its own field-1 header, (1 << 3) | 2 = 0x0A, and its
             // own length-prefixed body. The elements are written in list order.
             foreach (global::ProtoCmd.FirstRecharge subItem in obj.data)
             {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                var tok = global::ProtoBuf.ProtoWriter.StartSubItem(subItem, dest);
-                Write(subItem, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
+                try
+                {
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
+                    var tok = global::ProtoBuf.ProtoWriter.StartSubItem(subItem, dest);
+                    Write(subItem, dest);
+                    global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
+                }
+                catch (global::System.Exception ex)
+                {
+                    NoteMallFailure(ex, "FirstRechargeClientCmd.data[" + index + "]");
+                    throw;
+                }
+                index++;
             }
         }
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
@@ -638,6 +711,7 @@
                     // switch.
                     int fieldNumber = source.FieldNumber;
                     do {
+                        try
                         {
                             var oldToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
                             // Each element starts from null, so it is built from scratch rather
@@ -646,6 +720,13 @@
                             global::ProtoBuf.ProtoReader.EndSubItem(oldToken, source);
                             dataList.Add(newObj);
                         }
+                        catch (global::System.Exception ex)
+                        {
+                            // The failed entry was not added, so Count is the index it would have
+                            // had.
+                            NoteMallFailure(ex, "FirstRechargeClientCmd.data[" + dataList.Count + "]");
+                            throw;
+                        }
                     } while (source.TryReadFieldHeader(fieldNumber));
                     break;
                 default:
